PullFileDirect cannot handle a source or destination path that contains a space. The argument string is split on every space, so a path such as a device folder with a space in its name, or a destination under a directory like "out dir", is broken into fragments. The wrong pieces are then handed to the pull as the source and destination. Callers need a way to pass such paths in the single argument string, by wrapping them in double quotes. Existing unquoted calls must behave exactly as before, and an unterminated quote must not pull anything.

Today PtpFunc splits `arg` once with `Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries)` and uses the resulting `strVals` for everything. For PullFileDirect it takes `strVals[2]` as the source path and `strVals[3]` as the destination, provided `3 < strVals.Length`. Any later tokens are silently ignored. That works only when neither path contains a space, because a space anywhere in a path creates extra tokens.

Take `5000 PullFileDirect "/DCIM/100 TEST/IMG 0001.JPG" "C:\out dir\a.jpg"`. Under the present lines `strVals` comes out as `5000`, `PullFileDirect`, `"/DCIM/100`, `TEST/IMG`, `0001.JPG"`, `"C:\out`, `dir\a.jpg"`. So `srcpath` is `"/DCIM/100` with a stray leading quote, and `dstpath` is `TEST/IMG`. PullFile receives two nonsense paths. Whatever it returns is most likely not RESULT_OK, so the connection is dropped. Worse, if a path fragment happened to exist, the wrong file would be pulled or written somewhere unintended. A COM caller has no way at all to express a path with a space.

The fix I want is a quote-aware tokenizer. A double quote toggles an "inside quotes" state, and spaces inside quotes are kept as part of the token. The quote characters themselves are dropped. With the example above, the new lines give `srcpath` = `/DCIM/100 TEST/IMG 0001.JPG` and `dstpath` = `C:\out dir\a.jpg`, which is what the caller meant.

I deliberately apply the tokenizer only to the PullFileDirect branch and leave `strVals` and `cmds` alone. The other paths depend on the plain split. The shell-command branch rejoins `strVals[1..]` with single spaces into `cmds` and sends that as one command line. If I stripped quotes there, a shell command that relies on its own quoting would reach the device changed. GetModelAndSerialNumber and DISCONNECTDEVICE take no further arguments, so they gain nothing. Keeping the change local means only PullFileDirect behaves differently, and only when quotes are present.

I considered a different delimiter for the two paths, such as a pipe or a tab. That would be a new mini-syntax callers must learn, and it breaks if a path contains that delimiter. Double quotes are the convention anyone building a command line already expects. Windows paths cannot contain a double quote, so treating it as a metacharacter costs nothing for the destination. Device paths are very unlikely to contain one either.

Backwards compatibility is the main thing to protect. For an argument without quotes, the tokenizer splits only on the space character, as the existing `Split` does, and it skips runs of spaces the same way `RemoveEmptyEntries` does. So `5000 PullFileDirect /a/b.jpg C:\x.jpg` still yields `/a/b.jpg` and `C:\x.jpg`. Extra tokens after the fourth are still ignored, since I keep the `3 <` count check against the new token list. I split only on the space character, not on tabs or other whitespace, to match the current behaviour exactly.

An unterminated quote is the edge case that needs a decision. An example is `5000 PullFileDirect "/a b C:\x.jpg`, where everything after the quote would merge into one token. Guessing what the caller meant is risky for a file operation, so the tokenizer reports failure through its return value and the branch does not call PullFile. `ret` then stays UNKNOWN_ERROR, which the comment at the top of PtpFunc says is 1. The existing `ret != RESULT_OK` check then disconnects the device. That matches what already happens today when too few paths are given, so callers see one consistent failure for a malformed PullFileDirect.

An explicitly empty quoted token, `""`, counts as a token. To make that work, the tokenizer tracks whether a token has started separately from whether any characters were collected. Without that, `""` would vanish and shift the destination into the source slot. The empty path is then passed through to PullFile unchanged, which is honest about what the caller wrote.

For the implementation I need a StringBuilder, so I add `using System.Text;`. The helper is a private static method on the class, not public. The class is AutoDual, so every public method becomes part of the COM interface, and I do not want to grow that surface. To reset the builder between tokens I set `Length = 0` instead of calling `Clear()`, which avoids depending on a newer framework than this COM-facing assembly may target. I also log the resolved source and destination through the existing `Logger.RollingLogger.Instance.Write` call, in the same form the method already uses. That way the log shows how the quotes were interpreted, which is the first thing to check when a pull goes wrong.

The comments need updating too. The comment above the PullFileDirect branch says the paths are the third and fourth tokens and that nothing is pulled without them. I extend it to say paths may be double-quoted to contain spaces, and that an unterminated quote also means nothing is pulled. I also note quoted paths in the file header summary, since that summary describes how PtpFunc interprets its argument.

A test should pin down several behaviours. Unquoted paths produce the same source and destination as before. Quoted paths with internal spaces come through intact and without quotes. A mix of one quoted and one unquoted path works. Multiple spaces between tokens are collapsed. An unterminated quote returns UNKNOWN_ERROR without calling PullFile. `""` occupies a position rather than disappearing. A shell command containing quotes must still reach ExecShellCommands exactly as the rejoined `cmds` string, because that branch is untouched.

@@ -2,12 +2,13 @@
  * Exposes a single string-driven entry point to COM callers and routes each request to the device
  * wrapper. PtpFunc splits its argument into a timeout and a command, then chooses between file
  * pull, disconnect, model and serial lookup, or shell execution, and returns the CommandResult as
- * an int.
+ * an int. PullFileDirect paths may be wrapped in double quotes so that they can contain spaces.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace UVCTalk
 {
@@ -42,14 +43,19 @@
 				// line.
 				retstr[0] = cmds;
 				// PullFileDirect expects source and destination paths as the third and fourth
-				// tokens; without them nothing is pulled and 1 is returned.
+				// tokens; without them nothing is pulled and 1 is returned. A path may be wrapped
+				// in double quotes to contain spaces, e.g.
+				// 5000 PullFileDirect "/DCIM/100 TEST/IMG 0001.JPG" "C:\out dir\a.jpg"
+				// An unterminated quote is treated like missing paths: nothing is pulled.
 				if(strVals[1] == "PullFileDirect")
 				{
-					if(3 < strVals.Length)
+					List<string> pullArgs;
+					if(TrySplitQuoted(arg, out pullArgs) && 3 < pullArgs.Count)
 					{
-						var srcpath = strVals[2];
-						var dstpath = strVals[3];
+						var srcpath = pullArgs[2];
+						var dstpath = pullArgs[3];
 
+						Logger.RollingLogger.Instance.Write(GetType().FullName, MethodBase.GetCurrentMethod().Name, "PullFileDirect : " + srcpath + " -> " + dstpath);
 						ret = (int)_Wia.PullFile(timeout, srcpath, dstpath);
 					}
 				}else if(strVals[1] == "DISCONNECTDEVICE")
@@ -87,6 +93,49 @@
 		}
 
 		/// <summary>
+		/// Splits the argument string on spaces, keeping double-quoted parts together as one
+		/// token. The quote characters are removed, and "" yields an empty token.
+		/// </summary>
+		/// <param name="source">argument string to split</param>
+		/// <param name="tokens">resulting tokens</param>
+		/// <returns>false if a quote is left unterminated</returns>
+		private static bool TrySplitQuoted(string source, out List<string> tokens)
+		{
+			tokens = new List<string>();
+			var current = new StringBuilder();
+			var inQuote = false;
+			var hasToken = false;
+
+			foreach(var c in source)
+			{
+				if(c == '"')
+				{
+					inQuote = !inQuote;
+					hasToken = true;
+				}
+				else if(c == ' ' && !inQuote)
+				{
+					if(hasToken)
+					{
+						tokens.Add(current.ToString());
+						current.Length = 0;
+						hasToken = false;
+					}
+				}
+				else
+				{
+					current.Append(c);
+					hasToken = true;
+				}
+			}
+			if(hasToken)
+			{
+				tokens.Add(current.ToString());
+			}
+			return !inQuote;
+		}
+
+		/// <summary>
 		/// JIGのShell-Commamdコマンドを処理
 		/// </summary>
 		/// <param name="commands">コマンド列</param>
